The about panel in the secondary menu can only be closed by pressing the about button a second time. On Android the hardware back button does nothing to it, and neither does Escape on desktop. Players expect back to dismiss an overlay, so today they have to find the button again. Pressing back (Escape) while the panel is open should close it with the same fade as the button. A scene that already uses back for something else needs a way to switch this off. Other scripts should also be able to close the panel directly.

The secondary menu shows and hides its about panel through OpenAboutDev. It is a single toggle. If aboutDevOpen is false it activates aboutDevGroup and runs an iTween ValueTo from 0 to 1. Otherwise it runs the same ValueTo from 1 to 0. Both branches set aboutLoading first so a second press during a fade is ignored. Both name FinishMenuOpen as the completion callback, which flips aboutDevOpen and, on the closing side, deactivates the group. Nothing else in the class reacts to input. There is no Update method, so the only way to close the panel is another call to OpenAboutDev, in practice the same UI button.

On mobile the platform convention is that back dismisses the topmost overlay. Unity reports the Android back button as KeyCode.Escape, so one check covers both the phone back key and the desktop Escape key. With the current lines, pressing back while the panel is open does nothing. The panel stays at alpha 1 and aboutDevOpen stays true until the button is found again.

I will add a public bool, closeAboutOnBack, defaulting to true and exposed in the inspector with a tooltip. Another menu script in the game may well already treat Escape as "quit" or "go back a scene". The flag lets such a scene turn this behaviour off without touching code. Defaulting to true means scenes get the expected behaviour without any setup.

The close itself goes into a new public method, CloseAboutDev. It acts only when the panel is fully open and idle: aboutDevOpen is true and aboutLoading is false. Making it public lets other scripts and UI events close the panel without the toggle semantics of OpenAboutDev. Calling OpenAboutDev from a "close" path would reopen the panel if it happened to be shut, which is wrong for a close action. Update only checks the flag and Input.GetKeyDown(KeyCode.Escape) and then calls CloseAboutDev.

The closing fade is currently written out in full inside OpenAboutDev, and the opening fade repeats it with different from/to values. A third copy in CloseAboutDev would be worse. So I will pull the ValueTo call into a private helper, FadeAboutDev(from, to). It sets aboutLoading and starts the tween with the existing one-second duration, easeInOutQuad, SetDevSecGroupAlpha as the update target and FinishMenuOpen as the completion target. I considered keeping both branches of OpenAboutDev inline and only adding the helper for the new path. Then two code paths would describe the same fade, and they could drift apart in timing or easing. Sharing one helper makes the button and the back key indistinguishable to the player.

With the helper, OpenAboutDev becomes shorter but behaves the same. It still plays the click first, unconditionally, and the comment about clicks during a running fade stays true. It returns early when aboutLoading is set, which is the same as the nested checks the two branches do now. When the panel is closed it still activates aboutDevGroup before fading 0 to 1. When it is open it fades 1 to 0. The aboutLoading assignment moves into the helper, but it still happens before ValueTo, exactly as now.

FinishMenuOpen needs no change. It decides what to do from aboutDevOpen alone. CloseAboutDev only starts a fade when aboutDevOpen is true, so the completion lands in the else branch. That branch deactivates the group and clears the flag, the same path a button close takes. Its comment about deactivating only after the fade still holds. The class header comment describes the about button as the only toggle, so I will extend it to mention the back key and the option.

For sound, CloseAboutDev plays menuClick1 only when it actually starts a fade. The button plays its click on every press because the press is a visible UI interaction. Escape is also the general "back" key, though. Clicking on every back press while the panel is already shut would be noise with nothing visible happening. I keep the button's current behaviour and give the new path the quieter one.

Here is an example with the panel open and idle: aboutDevOpen is true, aboutLoading is false, alpha is 1. Today, pressing Escape changes nothing. With the new lines, Update sees the key and CloseAboutDev plays the click and calls FadeAboutDev(1f, 0f). aboutLoading becomes true, and alpha eases from 1 to 0 over one second. FinishMenuOpen then deactivates aboutDevGroup and sets aboutDevOpen to false and aboutLoading to false. From there the button opens the panel again as before.

A second example is Escape pressed half a second after the button started opening the panel. aboutDevOpen is still false and aboutLoading is true, so CloseAboutDev does nothing and plays no sound. The fade-in finishes normally. This matches how the button ignores presses mid-fade, and it avoids starting a second tween on the same object. The same applies when the panel is fully closed: aboutDevOpen is false, so nothing happens. With closeAboutOnBack set to false, Update never calls CloseAboutDev, and behaviour is exactly what it is today.

Start is untouched. The menu group still fades in after five seconds, and the about group still begins inactive at alpha 0. Back presses during those first seconds find aboutDevOpen false and are ignored. Callers that add the component and an AudioSource keep working, because no existing member changes name or signature.

For tests, simulating a key press is awkward. The useful pins go through CloseAboutDev directly. Calling it on a fresh component, after Start, must leave aboutDevGroup inactive and start no tween. After opening the panel and letting the fade complete, CloseAboutDev must start the closing fade and end with the group inactive. Calling it again during that fade must not restart anything. It is also worth checking that OpenAboutDev still toggles open and closed exactly as before the refactor.

@@ -1,7 +1,8 @@
 /*
  * Drives the secondary menu: five seconds after start its canvas group fades in over two seconds,
  * the achievements button asks the Social API to show achievements after a one-second delay, and
- * the about button toggles a panel with a one-second iTween fade. aboutLoading blocks toggles
+ * the about button toggles a panel with a one-second iTween fade. When closeAboutOnBack is set,
+ * the back key (Escape) closes an open panel with the same fade. aboutLoading blocks toggles
  * while a fade runs, and FinishMenuOpen, called when the fade completes, flips aboutDevOpen.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
     public CanvasGroup aboutDevGroup;
     AudioSource audioS;
     public AudioClip menuClick1;
+    [Tooltip("Close the about panel when the back key (Escape on desktop) is pressed.")]
+    public bool closeAboutOnBack = true;
     bool aboutDevOpen;
     bool aboutLoading;
 
@@ -32,6 +35,15 @@
         audioS = gameObject.GetComponent<AudioSource>();
 
         StartCoroutine("ILoadMenuSec");
+    }
+
+    void Update()
+    {
+        // Android reports its back button as Escape.
+        if (closeAboutOnBack && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseAboutDev();
+        }
     }
 
     public void OpenAchievements()
@@ -53,41 +65,30 @@
     {
         audioS.PlayOneShot(menuClick1, 1);
 
+        if (aboutLoading)
+        {
+            return;
+        }
+
         if (!aboutDevOpen)
         {
-            if (!aboutLoading)
-            {
-                aboutLoading = true;
-                // Activated first so the fade-in is visible.
-                aboutDevGroup.gameObject.SetActive(true);
-                iTween.ValueTo(aboutDevGroup.gameObject, iTween.Hash(
-                    "from", 0f,
-                    "to", 1f,
-                    "time", 1f,
-                    "easetype", "easeInOutQuad",
-                    "onupdate", "SetDevSecGroupAlpha",
-                    "onupdatetarget", gameObject,
-                    "oncompletetarget", gameObject,
-                    "oncomplete", "FinishMenuOpen"
-                ));
-            }
+            // Activated first so the fade-in is visible.
+            aboutDevGroup.gameObject.SetActive(true);
+            FadeAboutDev(0f, 1f);
         }
         else
         {
-            if (!aboutLoading)
-            {
-                aboutLoading = true;
-                iTween.ValueTo(aboutDevGroup.gameObject, iTween.Hash(
-                    "from", 1f,
-                    "to", 0f,
-                    "time", 1f,
-                    "easetype", "easeInOutQuad",
-                    "onupdate", "SetDevSecGroupAlpha",
-                    "onupdatetarget", gameObject,
-                    "oncompletetarget", gameObject,
-                    "oncomplete", "FinishMenuOpen"
-                ));
-            }
+            FadeAboutDev(1f, 0f);
+        }
+    }
+
+    public void CloseAboutDev()
+    {
+        // Only closes a fully open panel; unlike the button, nothing plays when there is nothing to close.
+        if (aboutDevOpen && !aboutLoading)
+        {
+            audioS.PlayOneShot(menuClick1, 1);
+            FadeAboutDev(1f, 0f);
         }
     }
 
@@ -129,6 +130,21 @@
         menuSecGroup.alpha = alphaVal;
     }
 
+    void FadeAboutDev(float from, float to)
+    {
+        aboutLoading = true;
+        iTween.ValueTo(aboutDevGroup.gameObject, iTween.Hash(
+            "from", from,
+            "to", to,
+            "time", 1f,
+            "easetype", "easeInOutQuad",
+            "onupdate", "SetDevSecGroupAlpha",
+            "onupdatetarget", gameObject,
+            "oncompletetarget", gameObject,
+            "oncomplete", "FinishMenuOpen"
+        ));
+    }
+
     void SetDevSecGroupAlpha(float alphaVal)
     {
         aboutDevGroup.alpha = alphaVal;
